Result workbooks from the LCA service can contain columns whose values come from formulas, for example a share of the total worked out from other cells. Today every formula cell is read as an empty text, 0 or false, so those results silently come out wrong. A header cell that is not plain text, such as a number or a formula, makes the import fail outright. The import should read the value each formula produces, using the value stored in the file when it cannot be worked out. Plain, blank and error cells should read exactly as they do now.

GetCalculationResults opens the workbook, takes the "Results" sheet and builds a map from header text to column index. It then reads each data row through three small readers. ReadText, ReadNumber and ReadBool each switch on cell.CellType and look only at String, Numeric and Boolean cells. A formula cell falls into the default branch. Their own comments say so: "Formula, blank and error cells give" an empty string, and "formula cells also give 0". So when the service computes PercentOfTotal or a quintile with a formula, the row holds 0 even though the sheet clearly shows a number. Nothing flags this, because 0 is a legal value for those fields.

The header loop has a related gap. It reads header.GetCell(c)?.StringCellValue directly. For a header built by a formula that returns text, NPOI does return the cached string, so that case happens to work. For a numeric header cell, however, StringCellValue throws, and the whole import fails over a column it might not even need. If headers go through the same reading path as the data cells, both kinds are handled in one place.

The root cause is that each reader treats the cell's stored type as the value's type. A formula cell has type Formula, and its value can be a number, text, a boolean or an error. I want one step that turns a cell into its value and readers that only interpret values. NPOI already has a type for exactly that: CellValue, which carries CellType, NumberValue, StringValue and BooleanValue. A formula evaluator returns one from Evaluate. So I add a private Resolve(ICell, IFormulaEvaluator) that returns a CellValue, and ReadText, ReadNumber and ReadBool take a CellValue instead of an ICell.

For a formula cell there are two sources of a value. One is the result Excel stores with the formula, read through CachedFormulaResultType and the usual getters. The other is live evaluation. I could use only the cached result, since it needs no evaluator and can never throw. But workbooks produced by a library on the server side often carry formulas with no cached result at all, and only evaluation gives the right number there. Live evaluation alone is also not enough: NPOI's evaluator does not support every function, and references to other workbooks cannot be resolved. So I evaluate first and fall back to the cached result when evaluation throws. If neither yields a value, Resolve returns null and the readers give "", 0 or false, as today.

The evaluator has to come from the workbook. Today the workbook is only a temporary in new XSSFWorkbook(stream).GetSheet("Results"), so I keep it in a local and create the evaluator once through workbook.GetCreationHelper().CreateFormulaEvaluator(). The evaluator caches intermediate results, so one instance for the whole sheet is also the cheaper choice. The local functions in the row loop already capture row, and they can capture evaluator the same way. I add a Value(name) local that resolves Cell(name), and Text, Number and IsValidThickness read through it. Cell(name) keeps its meaning, and a missing column still yields null.

Plain cells must read exactly as before. Resolve maps a String cell to new CellValue(StringCellValue) and a Numeric cell to new CellValue(NumericCellValue). A Boolean cell maps to CellValue.TRUE or CellValue.FALSE. Blank and error cells, like a null cell, map to null. The readers then switch on value.CellType with the same branches as now. Numbers still become text with the invariant culture, and booleans still become text through bool.ToString(), so "True". Text is still parsed with NumberStyles.Float and the invariant culture, so "2,5" still gives 0. Only a case-insensitive "true" still counts as true, and numbers still give false. An evaluated formula that ends in an error comes back as a CellValue with CellType Error. That falls into the default branches, so it reads as an error cell does now.

Take a row where PercentOfTotal holds =C2/C10 with C2 = 5 and C10 = 20, and the file stores the cached result 0.25. Today ReadNumber sees CellType.Formula and returns 0. With the change, Evaluate returns a numeric CellValue of 0.25, and that is what PercentOfTotal gets. If the same cell had no cached result, the outcome would still be 0.25, because evaluation does not depend on the cache.

Now take Category = =A2 where A2 holds "Wall". Today the result is an empty string. With the change it is "Wall". A formula IntensityQuintile that yields 2.9 still becomes 2, because the truncating cast stays in place. The comment about that still holds.

Now a header row whose column 3 holds the number 2020. Today the loop throws on StringCellValue. With the change it maps the header "2020" to column 3, which no field asks for, so the import simply continues. A blank header cell resolves to null, ReadText turns that into "", and IsNullOrEmpty skips it exactly as before.

On the catch: the evaluator can throw several unrelated exception types, for unknown functions, parse problems and unresolved external references. Catching Exception around that single call, and only to switch to the cached value, is the honest scope. The block stays empty apart from a comment saying why. The cached switch then covers Numeric, String and Boolean and returns null for everything else. That includes Error and the case where no result was ever stored.

Several comments become false and need mending. The one on the local functions should say that a missing column resolves to no value. The ReadText comment should drop "Formula" and mention formulas whose value cannot be found. The ReadNumber comment loses "formula cells also give 0". The ReadBool comment describes values rather than cells but stays correct. The XML doc on Resolve explains the evaluate-then-cache order.

Callers keep working unchanged. Interface.cs calls GetCalculationResults(excelstream) and then WriteExcel, and neither signature changes. The readers are private, so their new parameter type affects nobody else. The existing test that expects four results from its workbook still gets four, because the row loop and its null-row skip are untouched.

A new test should pin down three things. First, a workbook whose PercentOfTotal and Category columns are formulas reads 0.25 and "Wall" rather than 0 and "". Second, a formula written without a cached value, as NPOI writes it by default, still reads its evaluated value. Third, a numeric header cell no longer stops the import. A row of plain values alongside should confirm that nothing else moves.

@@ -19,7 +19,11 @@
         /// </summary>
         public List<CalculationResult> GetCalculationResults(Stream stream)
         {
-            var sheet = new XSSFWorkbook(stream).GetSheet("Results");
+            var workbook = new XSSFWorkbook(stream);
+            var sheet = workbook.GetSheet("Results");
+            // Formula cells are worked out with the workbook's own evaluator, so a column that the
+            // service fills by formula yields its value rather than "" or 0.
+            var evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
             // Maps header text to a column index, so fields are read by name and a reordered or
             // extra column still works; a repeated header name keeps its last column.
             var cols = new Dictionary<string, int>();
@@ -27,7 +31,9 @@
             // LastCellNum is one past the last cell index, so < visits every header cell.
             for (var c = 0; c < header.LastCellNum; c++)
             {
-                var name = header.GetCell(c)?.StringCellValue;
+                // Header cells go through the same reader as data cells, so a header produced by a
+                // formula counts too and a numeric header becomes its invariant text.
+                var name = ReadText(Resolve(header.GetCell(c), evaluator));
                 if (!string.IsNullOrEmpty(name))
                 {
                     cols[name] = c;
@@ -45,10 +51,12 @@
                     continue;
                 }
                 // The local functions capture the current row; a column absent from the header
-                // gives a null cell, which the readers turn into "", 0 or false.
+                // gives a null cell, which resolves to no value and the readers turn into "", 0 or
+                // false.
                 ICell Cell(string name) => cols.TryGetValue(name, out var c) ? row.GetCell(c) : null;
-                string Text(string name) => ReadText(Cell(name));
-                double Number(string name) => ReadNumber(Cell(name));
+                CellValue Value(string name) => Resolve(Cell(name), evaluator);
+                string Text(string name) => ReadText(Value(name));
+                double Number(string name) => ReadNumber(Value(name));
 
                 // The quintiles are cast from double by truncation, so 2.9 becomes 2.
                 results.Add(new CalculationResult
@@ -67,7 +75,7 @@
                     IntensityQuintile = (int)Number("IntensityQuintile"),
                     AbsoluteShareQuintile = (int)Number("AbsoluteShareQuintile"),
                     Warning = Text("Warning"),
-                    IsValidThickness = ReadBool(Cell("IsValidThickness")),
+                    IsValidThickness = ReadBool(Value("IsValidThickness")),
                     Thickness = Number("Thickness"),
                     UserClassification = Text("UserClassification")
                 });
@@ -88,60 +96,111 @@
             }
         }
 
-        private static string ReadText(ICell cell)
+        /// <summary>
+        /// Reduces a cell to its value. Plain cells are taken as they are; a formula cell is
+        /// evaluated, and if that fails the result stored with the formula is used. A null,
+        /// blank or error cell gives null.
+        /// </summary>
+        private static CellValue Resolve(ICell cell, IFormulaEvaluator evaluator)
         {
             if (cell == null)
             {
+                return null;
+            }
+            switch (cell.CellType)
+            {
+                case CellType.String:
+                    return new CellValue(cell.StringCellValue);
+                case CellType.Numeric:
+                    return new CellValue(cell.NumericCellValue);
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? CellValue.TRUE : CellValue.FALSE;
+                case CellType.Formula:
+                    return EvaluateFormula(cell, evaluator);
+                default:
+                    return null;
+            }
+        }
+
+        private static CellValue EvaluateFormula(ICell cell, IFormulaEvaluator evaluator)
+        {
+            try
+            {
+                return evaluator.Evaluate(cell);
+            }
+            catch (Exception)
+            {
+                // Functions the evaluator does not support and references to other workbooks end
+                // up here; the cached result is then the best remaining answer.
+            }
+            // A formula that was never calculated has no cached result and gives null.
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.String:
+                    return new CellValue(cell.StringCellValue);
+                case CellType.Numeric:
+                    return new CellValue(cell.NumericCellValue);
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? CellValue.TRUE : CellValue.FALSE;
+                default:
+                    return null;
+            }
+        }
+
+        private static string ReadText(CellValue value)
+        {
+            if (value == null)
+            {
                 return string.Empty;
             }
-            // Formula, blank and error cells give "". Numbers use the invariant culture, so 2.5
-            // becomes "2.5" on any system locale.
-            switch (cell.CellType)
-            {
-                case CellType.String:
-                    return cell.StringCellValue;
-                case CellType.Numeric:
-                    return cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
-                case CellType.Boolean:
-                    return cell.BooleanCellValue.ToString();
+            // Blank and error cells, and formulas whose value cannot be found, give "". Numbers
+            // use the invariant culture, so 2.5 becomes "2.5" on any system locale.
+            switch (value.CellType)
+            {
+                case CellType.String:
+                    return value.StringValue;
+                case CellType.Numeric:
+                    return value.NumberValue.ToString(CultureInfo.InvariantCulture);
+                case CellType.Boolean:
+                    return value.BooleanValue.ToString();
                 default:
                     return string.Empty;
             }
         }
 
-        private static double ReadNumber(ICell cell)
-        {
-            if (cell == null)
+        private static double ReadNumber(CellValue value)
+        {
+            if (value == null)
             {
                 return 0;
             }
             // Text is parsed with NumberStyles.Float and the invariant culture, so "2.5" gives 2.5
-            // but "2,5" fails and gives 0; formula cells also give 0.
-            switch (cell.CellType)
-            {
-                case CellType.Numeric:
-                    return cell.NumericCellValue;
-                case CellType.String:
-                    return double.TryParse(cell.StringCellValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0;
+            // but "2,5" fails and gives 0; booleans and errors also give 0.
+            switch (value.CellType)
+            {
+                case CellType.Numeric:
+                    return value.NumberValue;
+                case CellType.String:
+                    return double.TryParse(value.StringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0;
                 default:
                     return 0;
             }
         }
 
-        private static bool ReadBool(ICell cell)
-        {
-            if (cell == null)
+        private static bool ReadBool(CellValue value)
+        {
+            if (value == null)
             {
                 return false;
             }
             // For text, only "true" in any letter case counts as true, so "1" or "yes" give false,
-            // and numeric cells always give false.
-            switch (cell.CellType)
-            {
-                case CellType.Boolean:
-                    return cell.BooleanCellValue;
-                case CellType.String:
-                    return string.Equals(cell.StringCellValue, "true", StringComparison.OrdinalIgnoreCase);
+            // and numeric values always give false.
+            switch (value.CellType)
+            {
+                case CellType.Boolean:
+                    return value.BooleanValue;
+                case CellType.String:
+                    return string.Equals(value.StringValue, "true", StringComparison.OrdinalIgnoreCase);
                 default:
                     return false;
             }
